Turning the adorner off through IsShowAdorned only stops it drawing. The blank adorner stays attached to the layer, and hiding and showing the element attaches it again even though nothing is meant to be drawn. A screen that keeps one decorator per element therefore collects attached adorners that do nothing. Let a user of the decorator choose that an adorner which is turned off also leaves the layer, and stays out until it is turned on again. The choice can be switched at any time, takes effect immediately, and is off by default so existing users see no difference.

The decorator juggles two separate states on its adorner: IsAdorned, which says whether it is attached, and CanDraw, which says whether it paints. Setting IsShowAdorned to true turns on both, but setting it to false only clears CanDraw, and the comment in the setter says so outright: the adorner stays in the layer and draws nothing. That is a reasonable default for something toggled often, but there is no way to ask for anything else.

The visibility handler makes the matter worse. It copies the new visibility straight into IsAdorned and never looks at CanDraw. So even a caller who reaches through Decorator and sets IsAdorned to false by hand loses that as soon as the element is hidden and shown again. The chart group code keeps a dictionary with one decorator of RedDotAdorner per UIElement, so the number of attached but blank adorners can grow with the number of elements. Each attached adorner probably still takes part in the layer's layout, although I have not measured what that costs.

I want an opt-in property, DetachWhenNotShown, defaulting to false. Simply changing what false means for everyone would be shorter, but it would alter IsAdorned for present users, and anyone reading that value after turning the adorner off would get a different answer. A second method for removing the adorner would not help either, because the visibility handler would still attach it again at the next change. The rule has to be known to the handler as well as to the setter, which points to a stored setting.

The rule itself fits in one small helper, ShouldAttach: the adorner belongs in the layer when the element is visible and either the adorner may draw or the option is off. With the option off this reduces to the visibility alone, which is exactly what the handler assigns today. In the IsShowAdorned setter the true branch stays as it is, and a new branch for false sets IsAdorned to false only when the option is on.

Take a visible element whose adorner is set to true and then false. Today that leaves IsAdorned true and CanDraw false; if the element is then hidden and shown, IsAdorned goes to false and back to true while CanDraw is still false. With the option on, the same first two steps leave both values false, and after hiding and showing, IsAdorned is still false because CanDraw is false. Setting true again attaches the adorner and lets it draw. If instead the adorner is on while the element is hidden and shown, IsAdorned goes false and then true under either setting, as it does now.

Switching the option while an adorner already exists needs care. If turning it on did nothing until the next toggle, an adorner that was already off would linger. So the property setter applies the rule at once using the element's current IsVisible. Turning the option off again puts a blank adorner back on a visible element, which matches the default behaviour. That code works on the _decorator field and not on the Decorator property, because reading the property builds the adorner, and choosing an option should not create anything.

One limit remains. Code that sets CanDraw to true directly on a detached adorner will not see it attach until the element's visibility changes or IsShowAdorned is set to true, since this class gets no signal from that assignment. I accept that, because IsShowAdorned is the intended switch. Setting it to true on a hidden element also still attaches straight away, as it does today. The comments in the setter and at the top need to say that staying in the layer is now only the default.

A test should pin the default first: true then false leaves IsAdorned true, and a hide and show brings it back to true. With the option on, it should check that false clears IsAdorned, that a hide and show keeps it false, and that true restores it. It should also switch the option in both directions on an adorner that is already off, and confirm that choosing the option before any adorner exists does not construct one.

@@ -1,7 +1,8 @@
 /*
  * Owns one adorner of type T for an element. The adorner is created on first access, and IsAdorned
  * then tracks the element's visibility. IsShowAdorned turns the adorner on or off by setting
- * IsAdorned and CanDraw, and redraws it only when CanDraw actually changes.
+ * IsAdorned and CanDraw, and redraws it only when CanDraw actually changes. With DetachWhenNotShown
+ * set, an adorner that is turned off also leaves the layer and visibility does not bring it back.
  */
 using System;
 using System.Windows;
@@ -23,12 +24,46 @@
             var isVisible = (bool)e.NewValue;
             if (Decorator != null)
             {
-                Decorator.IsAdorned = isVisible;
+                Decorator.IsAdorned = ShouldAttach(Decorator, isVisible);
             }
         }
 
         private T? _decorator;
         private UIElement _element;
+        private bool _detachWhenNotShown;
+
+        /// <summary>
+        /// 关闭显示时是否将装饰器移出装饰层（默认 false，仅停止绘制）
+        /// </summary>
+        public bool DetachWhenNotShown
+        {
+            get
+            {
+                return _detachWhenNotShown;
+            }
+            set
+            {
+                if (_detachWhenNotShown == value)
+                {
+                    return;
+                }
+                _detachWhenNotShown = value;
+
+                // Uses the field, not Decorator, so that choosing the option never creates the
+                // adorner. One that already exists follows the new rule at once.
+                if (_decorator != null)
+                {
+                    _decorator.IsAdorned = ShouldAttach(_decorator, _element.IsVisible);
+                }
+            }
+        }
+
+        // By default visibility alone decides; with DetachWhenNotShown the adorner must also be
+        // allowed to draw.
+        private bool ShouldAttach(T adorner, bool isVisible)
+        {
+            return isVisible && (!_detachWhenNotShown || adorner.CanDraw);
+        }
 
         /// <summary>
         /// 获取内部装饰器
@@ -65,13 +100,17 @@
                     return;
                 }
 
-                // True attaches the adorner and lets it draw. False only clears CanDraw: the
-                // adorner stays in the layer but draws nothing. Example: after true then false,
+                // True attaches the adorner and lets it draw. By default false only clears CanDraw:
+                // the adorner stays in the layer but draws nothing. Example: after true then false,
                 // IsAdorned stays true, CanDraw becomes false, and the forced redraw leaves it
-                // blank.
+                // blank. With DetachWhenNotShown, false also takes it out of the layer.
                 if (value)
                 {
                     Decorator.IsAdorned = true;
+                }
+                else if (_detachWhenNotShown)
+                {
+                    Decorator.IsAdorned = false;
                 }
 
                 // Redraws only when CanDraw really changes, so setting the same value again costs
